On the safe move module page, the status LED blinks at the same speed for every status that blinks. A safety circuit error therefore flashes with exactly the same rhythm as service mode or a requested safety function, and only the colour and the text tell them apart. That is easy to miss at a glance, or for someone who has trouble distinguishing the colours. The LED should blink noticeably faster for a safety circuit error. Service mode and a requested function should keep their present blink speed, and colours and status texts should stay as they are.

The blink comes from one timer. The constructor creates ledStateControlTimer with 500 ms, and each tick reaches UpdateLedState, which flips LEDOnOff once while the device is online. The cases for Service, FunctionRequested and ErrorSafetyCircuit each set a label key, switch the LED off, assign a colour, switch it on again and enable the timer. None of them touches the timer's interval, so all three share the 500 ms from the constructor.

As a result, the error status has no rhythm of its own. Service blinks in Rote, FunctionRequested in Gruen and ErrorSafetyCircuit in Gelb, each with one on/off cycle per second. Of these three, ErrorSafetyCircuit is the only one that reports a fault, so it is the one that should stand out even before somebody reads the label or compares colours.

I give the error status a 250 ms interval and keep 500 ms for the other two. Halving the interval doubles the rate to two flashes per second, which is easy to tell from one flash per second when the LED is seen on its own. I don't want to go much faster, because a rate that stays below three flashes per second is the usual limit for blinking elements on a screen. Both values become named constants in milliseconds next to the timer field, and the constructor uses the normal one instead of the literal.

The interval has to be set by every blinking status, not only by the error. If only ErrorSafetyCircuit changed it, a later switch to Service would keep the 250 ms and service mode would flash like an error. The cleanest way to guarantee this is to make the interval a required argument of whatever starts the blinking, so that no blinking case can forget it.

That is why I move the repeated sequence into a small private method, StartLedBlinking, which takes the colour and the interval. The alternative is one more assignment in each of the three cases. It would work, but each case would then hold five statements whose order matters, repeated three times. A single conditional assignment ahead of the switch would also work, but it would separate the error's speed from the case that already decides its text and colour. The label keys stay in the cases, since they differ for each status.

Inside the method the LED sequence keeps its order: off, colour, on. The interval is assigned after that and before Enabled is set to true, so a stopped timer starts directly with the right period. When the timer is already running, assigning Interval on System.Timers.Timer restarts its count with the new value. This matters for a change from one blinking status straight to another, because setting Enabled to true on an enabled timer does nothing.

Suppose the status becomes ErrorSafetyCircuit while the timer is stopped. Under the present lines the LED is on from 0 to 500 ms and off from 500 to 1000 ms, so one cycle takes a second. Under the new lines it is on from 0 to 250 ms and off from 250 to 500 ms, so one cycle takes half a second. For Service from a stopped timer, both versions give 500 ms on and 500 ms off.

Now suppose FunctionRequested is blinking and the error arrives 400 ms after the last tick. Today the LED is switched on in Gelb, but the old count goes on, so the next tick turns it off after only 100 ms. With the new method the count restarts and the first Gelb phase lasts the full 250 ms. The same restart gives Service a full 500 ms first phase when it follows the error directly. This is a small visible difference for the two normal statuses too, but only in the first phase after such a change, and it makes the blink more regular.

A status that should not blink needs nothing new. Those branches probably just disable the timer, as the end of UpdateModuleLabels does, and an interval left over in a stopped timer has no effect, because the next blinking status sets its own. UpdateLedState also stays as it is, since it only flips the LED and does not care how often it is called. Two comments do need attention: the description at the top of the file speaks of the 500 ms timer, and the Service case explains the one-second cycle. The first has to mention the two speeds, and the explanation of the LED order and the cycle belongs with the shared method and the constants.

A test should pin the interval and the enabled state after each blinking status: 500 for Service and FunctionRequested, 250 for ErrorSafetyCircuit, with the timer enabled in all three. The most valuable case is the sequence ErrorSafetyCircuit followed by Service, which must end at 500 again. It is also worth checking that each status still has its colour, Rote, Gruen and Gelb respectively, and that LEDOnOff is true immediately after the change. No public member changes, so code that uses the page is not affected.

@@ -5,7 +5,8 @@
  * refreshes every display once; OnDeselection and CleanupSP take the subscriptions away again.
  * Each Update method checks Online first: when online it links or formats the module value, and
  * when offline it unlinks and blanks the display. UpdateModuleLabels picks the status text, the
- * LED colour and whether the 500 ms timer runs, and each timer tick calls UpdateLedState to flip
+ * LED colour, whether the blink timer runs and at which interval (ErrorSafetyCircuit blinks faster
+ * than Service and FunctionRequested), and each timer tick calls UpdateLedState to flip
  * the LED.
  */
 using Zallevia.EditorSDK.Forms;
@@ -323,6 +324,16 @@
         /// </summary>
         private System.Timers.Timer ledStateControlTimer;
         /// <summary>
+        /// Time in milliseconds between two flips of the status LED for Service and
+        /// FunctionRequested; one on/off cycle takes one second.
+        /// </summary>
+        private const double BlinkIntervalNormal = 500;
+        /// <summary>
+        /// Time in milliseconds between two flips of the status LED for ErrorSafetyCircuit; one
+        /// on/off cycle takes half a second, so an error stands out by its rhythm as well.
+        /// </summary>
+        private const double BlinkIntervalError = 250;
+        /// <summary>
         /// Child of ledStateControlState and placed at its origin; its image comes from the page's
         /// resources.
         /// </summary>
@@ -352,7 +363,7 @@
             InitializeComponent();
 
             // Timer Initialization
-            ledStateControlTimer = new System.Timers.Timer(500);
+            ledStateControlTimer = new System.Timers.Timer(BlinkIntervalNormal);
             // With the page as SynchronizingObject, each Elapsed handler is marshalled onto the
             // thread that owns the control.
             ledStateControlTimer.SynchronizingObject = this;
@@ -663,16 +674,7 @@
                             + "ParameterPages.Controller.Safety.SafeMoveModulePage."
                             + "Text.CurrentStatus.Service";
 
-                        // Switching the LED off, setting the colour, then switching it on again
-                        // means every status change starts with the LED on, whatever phase the
-                        // blink toggle was in.
-                        ledStateControlState.LEDOnOff = false;
-                        ledStateControlState.LEDColor = LedColorType.Rote;
-                        ledStateControlState.LEDOnOff = true;
-
-                        // While enabled, UpdateLedState flips LEDOnOff every 500 ms, so one on/off
-                        // cycle takes one second.
-                        ledStateControlTimer.Enabled = true;
+                        StartLedBlinking(LedColorType.Rote, BlinkIntervalNormal);
                         break;
                     case CMMPASVarsT.SafetyCurrentStatusEnum.NormalOperation:
                         ledStateControlState.LabelTranslationKey = "CmmpAs.UI."
@@ -691,11 +693,7 @@
                             + "ParameterPages.Controller.Safety.SafeMoveModulePage."
                             + "Text.CurrentStatus.FunctionRequested";
 
-                        ledStateControlState.LEDOnOff = false;
-                        ledStateControlState.LEDColor = LedColorType.Gruen;
-                        ledStateControlState.LEDOnOff = true;
-
-                        ledStateControlTimer.Enabled = true;
+                        StartLedBlinking(LedColorType.Gruen, BlinkIntervalNormal);
                         break;
                     case CMMPASVarsT.SafetyCurrentStatusEnum.FunctionReached:
                         ledStateControlState.LabelTranslationKey = "CmmpAs.UI."
@@ -724,11 +722,9 @@
                             + "ParameterPages.Controller.Safety.SafeMoveModulePage."
                             + "Text.CurrentStatus.ErrorSafetyCircuit";
 
-                        ledStateControlState.LEDOnOff = false;
-                        ledStateControlState.LEDColor = LedColorType.Gelb;
-                        ledStateControlState.LEDOnOff = true;
-
-                        ledStateControlTimer.Enabled = true;
+                        // The only blinking status that reports a fault, so it blinks faster than
+                        // the others.
+                        StartLedBlinking(LedColorType.Gelb, BlinkIntervalError);
                         break;
                     // Catches any enum value not listed above and shows it as Undefined with the
                     // Aus colour.
@@ -761,6 +757,25 @@
             }
         }
         /// <summary>
+        /// Shows the status LED in the given colour and lets it blink.
+        /// </summary>
+        /// <param name="color">Colour of the LED while it is on.</param>
+        /// <param name="interval">Time in milliseconds between two flips of the LED.</param>
+        private void StartLedBlinking(LedColorType color, double interval)
+        {
+            // Switching the LED off, setting the colour, then switching it on again means every
+            // status change starts with the LED on, whatever phase the blink toggle was in.
+            ledStateControlState.LEDOnOff = false;
+            ledStateControlState.LEDColor = color;
+            ledStateControlState.LEDOnOff = true;
+
+            // Setting the interval restarts the count of a timer that is already running, so the
+            // first phase has its full length even when one blinking status follows another.
+            ledStateControlTimer.Interval = interval;
+            ledStateControlTimer.Enabled = true;
+        }
+
+        /// <summary>
         /// Update Safety Status and LEDs.
         /// </summary>
         private void UpdateLedState()
